The header builder fixes the width of the "作用" (purpose) column. The four-column layout always uses 200 and the five-column layout always uses 120. A panel whose purpose texts are short cannot hand that space to the tag-name column, and a panel with longer purpose texts cannot widen it. Callers should be able to choose the purpose column width when they build the header. The tag-name header should still take what is left of the panel. A width of zero or less should be refused before the panel is touched. Existing callers must keep the widths they get today.

Both header builders use one literal in three places for the purpose column. In Load_FourColumn, label1_0.Width is 200 and the column 0 style is SizeType.Absolute, 200. The tag-name header label1_4 gets TLP.Width - 200 - 100 - 50 - 30. Load_FiveColumn repeats the same pattern with 120 in all three spots. The purpose width is therefore baked in three times per method. A caller that wants a different width has no choice but to copy the whole method.

I will add an optional int parameter to each method, named purposeColumnWidth. It defaults to 200 in Load_FourColumn and 120 in Load_FiveColumn. The label width, the column style and the subtraction for the tag-name header all read from it, so they cannot drift apart. The existing calls pass only TLP, and there are many of them across the program in both the four- and five-column forms. They compile unchanged and get exactly today's layout, because the default stands in for each literal.

I considered another route: keep the methods as they are and have a caller adjust TLP.ColumnStyles[0] after the call. That leaves the header label at its old width. It also leaves the tag-name header sized for the old column, and its width is computed once from TLP.Width and never revisited. Letting the method take the width is the only way to keep those three numbers consistent. I keep the other fixed widths (100, 50, 70 and the 30 margin) as they are, since nothing suggests a need to vary them. A single optional parameter is a smaller surface than a full width array.

A width of zero or less would produce a zero-width or negative column style and a label that cannot display. So each method throws ArgumentOutOfRangeException when purposeColumnWidth <= 0. I place the check as the first statement, before ColumnStyles.Clear and RowStyles.Clear, so a rejected call leaves the panel exactly as it was. The message is in Chinese to match the surrounding UI strings. I write the parameter name as a string literal rather than relying on a newer language feature, to stay close to the file's plain style. The float column-style constructor accepts the int through implicit conversion, just as it does for the literals now.

Some examples, with a panel 800 wide. Today Load_FourColumn always gives the tag-name header 800 - 200 - 100 - 50 - 30 = 420. After the change, calling it with no extra argument still gives 420. Passing 150 makes column 0 150 wide and gives 800 - 150 - 100 - 50 - 30 = 470. For Load_FiveColumn, the default still gives 800 - 120 - 100 - 50 - 70 - 30 = 430. Passing 100 gives 450. Passing 0 to either method throws, and the panel keeps whatever styles and controls it had.

Several comments depend on the literals and need mending. In the four-column method, "Column 0 is 200 wide, matching the label width set above" becomes a statement about the chosen width. The arithmetic example near label1_4 gains a line saying the 420 holds for the default. In the five-column method, the comment ties 120 to the photo tag rows' 120-wide purpose labels. It now has to say that this is the default, and that a caller choosing another width should size its own purpose labels to match. The summary on Load_FiveColumn gains a sentence about the parameter, and Load_FourColumn gets a summary for its new parameter. The file header still describes the columns as fixed except the last, which remains true once the width is chosen.

Tests should pin down four things. First, a call with only the panel gives column 0 an absolute width of 200 (four columns) or 120 (five columns), with the header label matching. Second, a custom width appears in ColumnStyles[0].Width and in label1_0.Width. Third, the tag-name header width equals TLP.Width minus the chosen width and the fixed columns, for example 470 for 150 on an 800 panel. Fourth, zero or a negative width throws, with ColumnCount, RowCount and the style collections unchanged afterwards.

Nothing else in the methods moves. The row style, the header texts, the bold fonts, the order of column styles and the AutoSize last column all stay as they are.

@@ -10,8 +10,17 @@
 {
     class TableLayoutPanel_Class
     {
-        internal void Load_FourColumn(TableLayoutPanel TLP)
+        /// <summary>
+        /// Builds the four-column header. purposeColumnWidth sets the width of column 0 and of its
+        /// header label; it defaults to 200 and must be greater than 0.
+        /// </summary>
+        internal void Load_FourColumn(TableLayoutPanel TLP, int purposeColumnWidth = 200)
         {
+            // Rejected before anything is cleared, so the panel keeps its current layout.
+            if (purposeColumnWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("purposeColumnWidth", purposeColumnWidth, "作用列宽度必须大于0");
+            }
             // Clearing the styles first lets the column styles added below line up with columns 0
             // to 3, in that order.
             TLP.ColumnStyles.Clear();
@@ -24,11 +33,12 @@
             Label label1_0 = new Label();
             label1_0.Text = "作用";
             label1_0.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            label1_0.Width = 200;
+            label1_0.Width = purposeColumnWidth;
             label1_0.Font = new System.Drawing.Font(label1_0.Font.FontFamily, label1_0.Font.Size, System.Drawing.FontStyle.Bold);
             TLP.Controls.Add(label1_0, 0, 0);
-            // Column 0 is 200 wide, matching the label width set above.
-            TLP.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200));
+            // Column 0 is purposeColumnWidth wide (200 by default), matching the label width set
+            // above.
+            TLP.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, purposeColumnWidth));
 
             Label label1_1 = new Label();
             label1_1.Text = "标签类型";
@@ -48,8 +58,9 @@
             label1_4.Text = "标签名(直接点击标签名可复制)";
             label1_4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // The header takes what the three fixed columns and 30 more leave of the panel's
-            // width. With a panel 800 wide, 800 - 200 - 100 - 50 - 30 gives 420.
-            label1_4.Width = TLP.Width - 200 - 100 - 50 - 30;
+            // width. With a panel 800 wide and the default purpose column, 800 - 200 - 100 - 50 - 30
+            // gives 420; a 150 purpose column gives 470.
+            label1_4.Width = TLP.Width - purposeColumnWidth - 100 - 50 - 30;
             label1_4.Font = new System.Drawing.Font(label1_4.Font.FontFamily, label1_4.Font.Size, System.Drawing.FontStyle.Bold);
             TLP.Controls.Add(label1_4, 3, 0);
             // The last column sizes itself, so long tag text widens it instead of being cut off at
@@ -58,10 +69,16 @@
         }
         /// <summary>
         /// Like Load_FourColumn, with a narrower first column and an added column 3 for the "查看"
-        /// links.
+        /// links. purposeColumnWidth sets the width of column 0; it defaults to 120 and must be
+        /// greater than 0.
         /// </summary>
-        internal void Load_FiveColumn(TableLayoutPanel TLP)
+        internal void Load_FiveColumn(TableLayoutPanel TLP, int purposeColumnWidth = 120)
         {
+            // Rejected before anything is cleared, so the panel keeps its current layout.
+            if (purposeColumnWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("purposeColumnWidth", purposeColumnWidth, "作用列宽度必须大于0");
+            }
             TLP.ColumnStyles.Clear();
             TLP.RowStyles.Clear();
             TLP.ColumnCount = 5;
@@ -72,12 +89,13 @@
             Label label1_0 = new Label();
             label1_0.Text = "作用";
             label1_0.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            label1_0.Width = 120;
+            label1_0.Width = purposeColumnWidth;
             label1_0.Font = new System.Drawing.Font(label1_0.Font.FontFamily, label1_0.Font.Size, System.Drawing.FontStyle.Bold);
             TLP.Controls.Add(label1_0, 0, 0);
-            // Column 0 is 120 wide, matching the 120-wide purpose labels that the photo tag rows
-            // place in it.
-            TLP.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
+            // Column 0 is purposeColumnWidth wide. The default of 120 matches the 120-wide purpose
+            // labels that the photo tag rows place in it; callers choosing another width size
+            // their purpose labels to match.
+            TLP.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, purposeColumnWidth));
 
             Label label1_1 = new Label();
             label1_1.Text = "标签类型";
@@ -104,9 +122,9 @@
             Label label1_4 = new Label();
             label1_4.Text = "标签名(直接点击标签名可复制)";
             label1_4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // With a panel 800 wide, 800 - 120 - 100 - 50 - 70 - 30 gives 430 for the tag-name
-            // header.
-            label1_4.Width = TLP.Width - 120 - 100 - 50 - 70 - 30;
+            // With a panel 800 wide and the default purpose column, 800 - 120 - 100 - 50 - 70 - 30
+            // gives 430 for the tag-name header; a 100 purpose column gives 450.
+            label1_4.Width = TLP.Width - purposeColumnWidth - 100 - 50 - 70 - 30;
             label1_4.Font = new System.Drawing.Font(label1_4.Font.FontFamily, label1_4.Font.Size, System.Drawing.FontStyle.Bold);
             TLP.Controls.Add(label1_4, 4, 0);
             TLP.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
